The debug-webview switch on the options screen can end up saying something different from the version that is actually stored. If the password is right but the version field holds "0" or a negative number, the switch stays on and "debug enabled" is shown. A negative version then cannot be cleared by turning the switch off, and it brings the switch back on the next time the screen opens. If the version field does not parse at all, the switch goes off but "debug enabled" is still shown. Only a version above zero should count as enabled, and the switch, label, stored value and message should always agree.

The debug switch is driven by `GlobalValues.setWebviewVersion`, but different parts of the screen read that number in different ways. When the screen opens, the switch is set with `setWebviewVersion != 0`. Inside the `CheckedChange` handler, "active" means `setWebviewVersion > 0`, and the choice between opening the dialog and clearing the version turns on `setWebviewVersion == 0`. The label in `setDebugWebviewTitle` adds a suffix only for a version above 0. Because of this, a negative stored version counts as "on" for the initial switch state, "off" for the early-return check, and "not zero" for the branch choice.

Values other than a positive version can get into storage through the OK button of the dialog. The version field uses `ClassPhone` input, so a minus sign can be typed. The OK path sets `debug.Checked = int.TryParse(id.Text, out int version)` and then calls `setDebugWebviewTitle(lbldebug, version)`, which stores the number unchanged. It then shows `debug_enabled` no matter what was parsed. The comment above that line says an empty field turns the switch off, which is true. It does not mention that "0" or "-5" parse successfully and leave the switch on.

Here is "-5" with the right password under the current code. TryParse returns true, so the switch stays on. The stored version becomes -5 and is saved. The label gets no suffix, and "debug enabled" is toasted. When the user turns the switch off, `debugIsActive` is false (because -5 is not above 0), which equals the new `Checked` value of false, so the handler returns and -5 stays stored. When the screen is opened again, `-5 != 0` puts the switch back on. Turning it "on" from that state then falls into the else branch, because the version is not 0, and that branch stores 0 while the switch still reads on.

"0" with the right password also leaves the switch on, toasts "debug enabled", and stores 0. On the next visit the switch comes up off. A field that does not parse, such as pasted text, goes the other way. `debug.Checked = false` re-enters the handler, which returns because the stored version is still 0. The version is then stored as 0, yet "debug enabled" is still toasted while the switch is off.

The root cause is that the switch and the stored version are updated separately and in the wrong order, with no single rule for which version counts as enabled. The early return in the handler works only because a failed dialog happens to leave the version at 0 while the switch is reset. The fix is to adopt one rule everywhere: a version above 0 means enabled, and anything else is stored as 0. Every dialog outcome should go through one small helper that stores the version first and then sets the switch from what was stored.

I put the clamp inside `setDebugWebviewTitle`: `setWebviewVersion = version > 0 ? version : 0`. That method is the only place in the file that writes the version, so nothing can store a negative number any more. Since the method runs once when the screen opens, a negative value already in saved options is also rewritten as 0 and persisted the first time the screen is shown. That matches what the comment at the call site already describes (opening the screen writes the value back and saves), so I only need to extend that comment to say non-positive values become 0. The stored format stays an int, and positive versions keep the same label, " v." followed by the number padded to three digits.

The new helper `applyDebugWebviewVersion(debug, txt, version)` calls `setDebugWebviewTitle` and then sets `debug.Checked = setWebviewVersion > 0`. The order matters. The version is stored first, so when setting `Checked` fires the handler again, `debugIsActive` already equals the new state and the handler returns without opening another dialog. This no longer depends on the version happening to still be 0; it holds for any outcome. I considered setting the switch directly in each callback as the code does now, but that keeps three copies of the same ordering concern, and that duplication is how the mismatch arose.

The initial state becomes `debug.Checked = setWebviewVersion > 0`, the same test the handler uses. After the clamp the stored value is never negative, so `!= 0` and `> 0` would give the same answer here. Using `> 0` makes the rule readable in one form throughout.

In the handler, `debugIsActive` keeps its `> 0` meaning (I only remove the stray spaces). The branch condition changes from `setWebviewVersion == 0` to `debug.Checked`. Once the early return has passed, the switch and the stored state disagree. So if the switch is now on, the user is turning debug on and the dialog opens. If it is off, the user is turning debug off and the else branch clears the version. This says what the comments already describe and no longer depends on the stored number. The comment about the dialog callback also needs updating, because the reason for the early return is now "the version is stored before the switch moves", not "the version is still 0".

In the OK path with the right password, I parse the field and leave `version` at 0 when parsing fails. The `out` value is already 0 in that case, but setting it explicitly makes the intent clear. I then call the helper and toast `debug_enabled` only if the stored version is above 0. For an invalid version the switch simply goes off, with no message. No existing string fits "invalid version", and I would rather not make one up. The wrong-password path and Cancel both call the helper with 0, which gives the same result as today: version 0, switch off, plus the wrong-password toast on the first of them.

The else branch in the handler, where the user turns the switch off, keeps its current behaviour. It still calls `setDebugWebviewTitle(lbldebug, 0)` and shows the same toast. That branch is not involved in the mismatch, and changing its message is outside this task. The `SetCancelable(false)` comment still holds: OK and Cancel remain the only ways out, and both now set the switch to match the outcome through the helper.

With the new code, "12" behaves as before: version 12 is stored, the label reads " v.012", the switch stays on, and "debug enabled" is toasted. "-5" and "0" both store 0, set the label without a suffix, turn the switch off, and show no toast. An unparseable field does the same. Turning the switch off afterwards is a no-op because the stored state already agrees. Reopening the screen shows the switch off.

For tests, I would check that the OK path with the right password and versions "12", "0", "-5" and "" leaves `setWebviewVersion` at 12, 0, 0 and 0, with `debug.Checked` true, false, false and false, and that `debug_enabled` appears only for "12". I would also check that a stored -3 becomes 0 with the switch off when the screen opens, that the dialog never opens a second time from the callbacks, and that turning a positive version off still stores 0.

`setDebugWebviewTitle` keeps its name and signature, and the only caller from elsewhere just constructs the fragment, so nothing outside depends on what changes here. The group-mode logic is not touched.

@@ -56,14 +56,16 @@
             TextView lbldebug = view.FindViewById<TextView>(Resource.Id.lbldebug);
 
             // Besides setting the label, this writes setWebviewVersion back with its current value
-            // and saves, so opening the screen always persists the options once.
+            // and saves, so opening the screen always persists the options once. A stored version
+            // that is not above 0 is written back as 0.
             setDebugWebviewTitle(lbldebug, GlobalValues.setWebviewVersion);
 
 
 
             // Listeners are attached only after these initial values, so setting them does not
-            // trigger saving or the password dialog.
-            debug.Checked = (GlobalValues.setWebviewVersion != 0);
+            // trigger saving or the password dialog. Only a version above 0 counts as enabled,
+            // the same rule the debug handler and the label use.
+            debug.Checked = (GlobalValues.setWebviewVersion > 0);
             expert.Checked = GlobalValues.expertMode;
             group_mode.Checked = (GlobalValues.groupMode != 0);
             GroupModeChoose.Visibility = (group_mode.Checked ? ViewStates.Visible : ViewStates.Gone);
@@ -89,15 +91,16 @@
             debug.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
             {
               
-                bool debugIsActive = (GlobalValues.setWebviewVersion > 0 ) ;
-
-                // When a dialog callback sets the switch back to false, the stored version is
-                // still 0. This return stops that change from opening another dialog.
+                bool debugIsActive = (GlobalValues.setWebviewVersion > 0);
+
+                // The dialog callbacks store the version before they move the switch, so when
+                // they set it the stored state already agrees. This return stops that change
+                // from opening another dialog.
                 if (debugIsActive == debug.Checked) return;
 
-                // Turning the switch on with no version stored asks for a password and a version.
-                // Turning it off clears the stored version.
-                if (GlobalValues.setWebviewVersion == 0)
+                // Past the return the switch and the stored state disagree. Turning the switch on
+                // asks for a password and a version. Turning it off clears the stored version.
+                if (debug.Checked)
                 {
                     AlertDialog diag = new AlertDialog.Builder(GlobalValues.mainVC).Create();
                     // The dialog can close only through OK or Cancel, and each of them sets the
@@ -126,25 +129,27 @@
                     {
                         if (password.Text == "222222")
                         {
-                            // The switch stays on only if the version field parses as an int. For
-                            // example, "12" stores 12, while an empty field stores 0 and turns the
-                            // switch off.
-                            debug.Checked = int.TryParse(id.Text, out int version);
-                            setDebugWebviewTitle(lbldebug, version);
-                            Toast.MakeText(Activity, Resource.String.debug_enabled, ToastLength.Long).Show();
+                            // The switch stays on only for a version above 0. For example, "12"
+                            // stores 12, while an empty field, "0" or "-5" stores 0 and turns the
+                            // switch off without announcing that debug is enabled.
+                            int version;
+                            if (!int.TryParse(id.Text, out version)) version = 0;
+                            applyDebugWebviewVersion(debug, lbldebug, version);
+                            if (GlobalValues.setWebviewVersion > 0)
+                            {
+                                Toast.MakeText(Activity, Resource.String.debug_enabled, ToastLength.Long).Show();
+                            }
                         }
                         else
                         {
-                            debug.Checked = false;
-                            setDebugWebviewTitle(lbldebug, 0);
+                            applyDebugWebviewVersion(debug, lbldebug, 0);
                             Toast.MakeText(Activity, Resource.String.debug_wrong_password, ToastLength.Long).Show();
                         }
                     });
 
                     diag.SetButton2(Activity.GetString(Resource.String.cancel), (se, ev) =>
                     {
-                        debug.Checked = false;
-                        setDebugWebviewTitle(lbldebug, 0);
+                        applyDebugWebviewVersion(debug, lbldebug, 0);
                     });
                     diag.Show();
                 }
@@ -172,12 +177,24 @@
             return view;
         }
         /// <summary>
+        /// Stores the version and brings the label and the switch in line with it. Only a version
+        /// above 0 keeps the switch on; anything else is stored as 0 and turns it off. The version
+        /// is stored before the switch moves, so the switch's own handler sees them agree and
+        /// returns without opening the dialog again.
+        /// </summary>
+        public void applyDebugWebviewVersion(SwitchCompat debug, TextView txt, int version)
+        {
+            setDebugWebviewTitle(txt, version);
+            debug.Checked = (GlobalValues.setWebviewVersion > 0);
+        }
+
+        /// <summary>
         /// Stores and persists the version as well as updating the label. For example, version 7
-        /// adds " v.007", and 0 or less adds no suffix.
+        /// adds " v.007", and 0 or less adds no suffix and is stored as 0.
         /// </summary>
         public void setDebugWebviewTitle(TextView txt, int version)
         {
-            GlobalValues.setWebviewVersion = version;
+            GlobalValues.setWebviewVersion = (version > 0 ? version : 0);
             GlobalValues.saveOptions();
 
             txt.Text = Activity.GetString(Resource.String.debug_webview);
